In the instructor's list of tests, the current selection does not survive a refresh. Any change to the underlying topics, current tests or outdated tests refills the affected list with new entries, while the selection still refers to an entry that is no longer in it, so the instructor loses their place or keeps looking at something that has been removed. After a refresh the same topic or test should still be selected if it is still listed, and nothing should be selected in that list if it is gone. Deleting all outdated tests should drop the outdated selection as soon as the deletion is confirmed.

Each of the three display lists is rebuilt by its own method, and all three have the same shape: build a fresh wrapper for every source object, suspend notifications on the display collection, and call ReplaceRange with the new wrappers. The comment on the topic method says outright that the old wrapper instances are discarded and not reused. That is fine for showing the data, but none of the three methods gives any thought to the selection.

The selection is where it goes wrong. SelectedTopic, SelectedTicket and SelectedOutdatedTicket each hold a wrapper, not the object behind it. Once ReplaceRange has run, the wrapper that was selected is no longer a member of the list, even when its ticket or topic is still there under a new wrapper. The reference the view model keeps is then an orphan.

What the instructor sees depends on the view. A list control bound two ways to the selection probably notices that its selected item has vanished and writes null back, so the choice is lost. Without such a binding the property keeps the orphan. The header comment says each selection pushes its underlying object into the shared TestListControlModel, which the question list also uses, so in the second case the questions of a deleted test can stay on display.

Take current tests A, B and C with B selected, and let a fourth test D arrive. Under the present lines TicketsCollection ends up with four new wrappers, and SelectedTicket is either the old wrapper of B, which is not among them, or null if the view cleared it. Under the new lines the wrapper of B is remembered before the swap, its UserTicket is looked up among the four new wrappers, and SelectedTicket becomes the new wrapper of B.

Now let B be removed instead. The present lines leave two wrappers, for A and C, and do nothing about a SelectedTicket that still holds B. With the new lines the lookup finds no match and the selection is set to null. That is the honest outcome: I do not want to jump to a neighbour, because that would open a test nobody picked.

One alternative is to reuse existing wrappers for objects that are still present, which would keep the selected instance alive. I decide against it. A rebuild may be triggered precisely because something about a ticket has changed, and a wrapper that copied a title or a date at construction could go on showing the old value. Building everything anew is the present guarantee that the list matches its source, and I would rather keep it and carry only the selection across.

Another option is to react to the details of the collection event and apply single insertions and removals. That needs separate handling for adds, removes, moves and resets in three lists, and a full reset would still need the selection logic I am writing now. A lookup after the rebuild covers every kind of change with one rule.

Since the three methods need the same steps in the same order, I put them in one generic helper, RebuildCollection. Each method still creates its own wrappers and passes the display collection, the selected wrapper, a way to read the source object and a way to set the selection. The order matters: the selected wrapper is passed as an argument, so it is read before the swap, and a view that writes null during the change notification cannot erase what has to be restored. The selection is set only after the suspension ends, when the bound list has had its chance to take in the new contents.

If nothing was selected in the list being rebuilt, the helper stops after the swap. This matters because of the exclusion rule in the header comment: choosing in one list clears the other two. A refresh of the topics while a test is selected must not write to the topic selection, and with the early return it does not. Restoring a non-null selection goes through the ordinary property, so the exclusion rule holds there too.

For matching I look first for the same source instance and only then for an equal one. The first pass makes sure that two tickets which happen to compare equal cannot be confused while the original object is still around. The second pass helps when the source collection is filled with reloaded objects that define equality. If reloading produces new instances without such a definition, no match is found and the selection is cleared; whether the ticket and topic types define it still has to be checked.

The current tests have one special case, the FakeTestTicketViewModel shown when there are no tickets. It is still added inside the suspended block and with the same localized text, so zero tickets still give exactly one placeholder entry. The lookup, however, runs over the list of real wrappers, which never contains the placeholder. A selected placeholder is therefore not restored after a rebuild; the selection becomes null, which is right for an entry that stands for no test at all.

DeleteOutdatedTests deserves its own small step. It copies the tickets to a list and removes them one by one, and each removal may trigger a rebuild. With the selection now carried over, deleting X, Y and Z while Z is selected could reselect Z after X goes and again after Y goes, only to drop it at the end. Setting SelectedOutdatedTicket to null once the user has confirmed avoids that work. It comes after the confirmation check, so answering no leaves the selection alone.

One limit remains. When the view does write null during the swap, the control model probably goes from the ticket to null and back to the same ticket, so the question list may reload once. Suppressing that would mean teaching the selection callbacks about a rebuild in progress, and a missed case there would leave a stale ticket in the control model. I accept the brief round trip. If the source collections are ever changed from a background thread, the timing between the notification and the restored selection should also be checked. The public surface stays as it is, so the instructor page that requires this view model and the registration that pairs it with TestListView need no changes.

A test should pin down several things for each list: after an unrelated item is added, the selected wrapper is a member of the display collection and has the same source object as before; after the selected item is removed, the selection is null and so is the matching value in TestListControlModel; and a rebuild of one list leaves a selection in another untouched. For current tests it should also check that emptying the source leaves one placeholder and no selection, and for the outdated tests that confirming the deletion clears the selection while declining keeps it.

@@ -2,7 +2,9 @@
  * Presents the instructor's list of tests as three lists (topics, current tests and outdated
  * tests), each mirrored from the editor properties view model as wrapper view models. The
  * constructor fills the three display lists once, then subscribes weakly to the matching source
- * collections so that every later change rebuilds the affected list in full. The three selection
+ * collections so that every later change rebuilds the affected list in full. A rebuild moves the
+ * selection to the new wrapper of the same topic or test, or clears it when that topic or test is
+ * no longer listed. The three selection
  * properties exclude each other: choosing one clears the other two, and each pushes its underlying
  * object into the shared TestListControlModel, which the nested question list also uses. Commands
  * start a new test in the editor, remove a question after confirmation and delete all outdated
@@ -260,6 +262,10 @@
         _localizationService.GetValueOrDefault("TestListViewModel.RemoveOutdatedTests", "Удаление тестов"),
         MsgWindowType.YesNo) != true) return;
 
+      // Everything in this list is about to go, so the selection is dropped up front. Otherwise
+      // each removal could rebuild the list and select the same doomed test again.
+      SelectedOutdatedTicket = null;
+
       // The tickets are copied into a list first. If a removal changes the editor's outdated
       // collection, the handler rebuilds OutdatedTicketsCollection, and the loop is not walking it
       // at that moment.
@@ -269,15 +275,19 @@
     }
 
     /// <summary>
-    /// Every wrapper is built before TopicCollection is touched. ReplaceRange then swaps the
-    /// contents while notifications are suspended, so bindings see one change instead of one per
-    /// item. The old wrapper instances are discarded, not reused.
+    /// Every wrapper is built before TopicCollection is touched. The old wrapper instances are
+    /// discarded, not reused, so the selected topic is found again by its Topic.
     /// </summary>
     private void UpdateTopicCollection(TestListViewModel model) {
-      var topicCollection = model.EditorTestPropertiesViewModel.LeafGroupCollection.Select(leafGroup => TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<TestTopicViewModel>(leafGroup)).ToList();
-      using (model.TopicCollection.SuspendChangeNotifications()) {
-        model.TopicCollection.ReplaceRange(topicCollection);
-      }
+      var topicCollection = model.EditorTestPropertiesViewModel.LeafGroupCollection
+        .Select(leafGroup => TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<TestTopicViewModel>(leafGroup))
+        .ToList();
+      RebuildCollection(
+        model.TopicCollection,
+        topicCollection,
+        model.SelectedTopic,
+        vm => vm.Topic,
+        vm => model.SelectedTopic = vm);
     }
 
     /// <summary>
@@ -289,11 +299,15 @@
       var testTicketCollection = model.EditorTestPropertiesViewModel.UserTicketCollection
         .Select(userTicket => TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<TestTicketViewModel>(userTicket))
         .ToList();
-      using (model.TicketsCollection.SuspendChangeNotifications()) {
-        model.TicketsCollection.ReplaceRange(testTicketCollection);
-        if (!model.TicketsCollection.Any())
-          model.TicketsCollection.Add(TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<FakeTestTicketViewModel>(model._localizationService.GetValueOrDefault("TestListViewModel.YouHaveNotAnyTests", "Вы еще не создали ни одного теста")));
-      }
+      // The placeholder is not part of testTicketCollection, so it is never selected again after a
+      // rebuild.
+      RebuildCollection(
+        model.TicketsCollection,
+        testTicketCollection,
+        model.SelectedTicket,
+        vm => vm.UserTicket,
+        vm => model.SelectedTicket = vm,
+        () => TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<FakeTestTicketViewModel>(model._localizationService.GetValueOrDefault("TestListViewModel.YouHaveNotAnyTests", "Вы еще не создали ни одного теста")));
     }
 
     /// <summary>
@@ -305,9 +319,53 @@
       model.EditorTestPropertiesViewModel.OutdatedTicketCollection
         .Select(outdatedTicket => TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<OutdatedTestTicketModel>(outdatedTicket))
         .ToList();
-      using (model.OutdatedTicketsCollection.SuspendChangeNotifications()) {
-        model.OutdatedTicketsCollection.ReplaceRange(outdatedTicketCollection);
+      RebuildCollection(
+        model.OutdatedTicketsCollection,
+        outdatedTicketCollection,
+        model.SelectedOutdatedTicket,
+        vm => vm.UserTicket,
+        vm => model.SelectedOutdatedTicket = vm);
+    }
+
+    /// <summary>
+    /// Swaps the contents of a display list while notifications are suspended, so bindings see one
+    /// change instead of one per item, and then moves the selection to the new wrapper of the same
+    /// source object. Example: B is selected among A, B and C; if D is added, the new wrapper of B
+    /// becomes selected, and if B is removed, the selection becomes null.
+    /// </summary>
+    private static void RebuildCollection<TItem>(
+      FastObservableCollection<TItem> collection,
+      List<TItem> items,
+      TItem selected,
+      Func<TItem, object> getSource,
+      Action<TItem> setSelected,
+      Func<TItem> createPlaceholder = null) where TItem : class {
+      using (collection.SuspendChangeNotifications()) {
+        collection.ReplaceRange(items);
+        if (createPlaceholder != null && !items.Any())
+          collection.Add(createPlaceholder());
       }
+
+      // With no selection in this list there is nothing to carry over, and the selections of the
+      // other lists must stay as they are.
+      if (ReferenceEquals(selected, null))
+        return;
+
+      // The caller read the selected wrapper before the swap, so it is still known here even if a
+      // bound view has reset the selection in the meantime.
+      setSelected(FindBySource(items, getSource(selected), getSource));
+    }
+
+    /// <summary>
+    /// Prefers the wrapper of the very same source object and falls back to an equal one, which
+    /// covers source objects that were loaded again. Returns null when there is no match.
+    /// </summary>
+    private static TItem FindBySource<TItem>(List<TItem> items, object source, Func<TItem, object> getSource) where TItem : class {
+      if (ReferenceEquals(source, null))
+        return null;
+
+      return items.FirstOrDefault(item => ReferenceEquals(getSource(item), source))
+        ?? items.FirstOrDefault(item => object.Equals(getSource(item), source));
     }
   }
 
